Cancelling a delayed teleport on exit is unreliable. The player is made of several trigger colliders (Feet, Knee, Inventory). If one of them leaves while the others stay inside, the pending teleport is cancelled anyway, and the trigger cannot fire again until the player steps out and back in.

An Always trigger with a zero repeat delay can also get stuck for good. After its first delayed teleport, a later cancelled one never re-arms it.

Stepping out after a failed chance roll also lets the roll be retried, even on a Never trigger.

Exit should only undo a teleport that is actually waiting, and only once the activator has fully left.

Today OnTriggerExit runs the same filters as entry on whichever collider is leaving. If cancelTriggerDelayedActionOnExit is set, it calls CancelInvoke("HandleTrigger"). It then clears isTriggered whenever triggerHasBeenHandled is false. Two assumptions are wrong. The first is that one exit means the activator has left. The second is that triggerHasBeenHandled being false means a delayed teleport was waiting.

The first assumption fails because of how the player is detected. playerIsCollider is true for anything named Inventory, Feet or Knee, so one player body usually produces several enter events and several exit events. Only the first enter matters, because isTriggered latches. Every qualifying exit, though, counts as a full exit.

Take triggerDelay 2 with cancel-on-exit enabled. Feet and Knee enter, and HandleTrigger is scheduled. At 0.5 seconds Feet slips out while Knee stays inside. Today the invoke is cancelled and isTriggered is cleared. Knee never reports a new enter, so nothing fires until the player leaves completely and comes back. The wanted result is that the teleport still happens at 2 seconds, because the player never left.

The second assumption fails because triggerHasBeenHandled is only cleared in TriggerReset. That method is reached only under TriggerRepeat.Always with a non-zero triggerRepeatDelay. With triggerRepeatDelay 0, HandleTriggerRepeat just sets isTriggered to false, and triggerHasBeenHandled stays true forever after the first teleport. A player death with resetOnPlayerDeath leaves it true in the same way.

Take triggerDelay 1 with a repeat delay of 0. The first cycle teleports normally. On the second entry HandleTrigger is scheduled again and the player walks out at 0.5 seconds. CancelInvoke removes the teleport, but the flag is still true, so isTriggered stays set. The Always trigger is now dead.

The same flag also re-arms in cases it should not. When the chance roll fails, HandleTrigger never runs, so triggerHasBeenHandled is false. An exit then clears isTriggered. Under Never this means the player can re-roll by stepping out and in. Under Always with a repeat delay, it re-arms before the pending TriggerReset, so the repeat delay no longer governs retries.

One idea is to reset triggerHasBeenHandled on every re-arm path: the zero-delay branch and the death hook. That would still misfire after a failed roll, because "not handled" is broader than "waiting". What the exit logic really needs to know is whether a delayed HandleTrigger is currently scheduled. So I replace the flag with one that means exactly that. It is set right before Invoke("HandleTrigger", triggerDelay) and cleared at the top of HandleTrigger. The exit path cancels and re-arms only while it is set, and clears it when it cancels.

A zero-delay teleport never sets the flag, so there is nothing stale to carry across cycles. A failed roll leaves the latch entirely to HandleTriggerRepeat, as the Never and Always paths intend. TriggerReset no longer has a handled flag to clear, and the comment in HandleTrigger changes to describe clearing the pending flag.

For the multi-collider problem I track which qualifying colliders are inside. On entry, after all the filters and regardless of the latch, the collider is added if it is not already listed. On exit, after the same filters, it is removed, and the method returns early while any qualifying collider remains. Only the last one out can cancel.

Matching is done by GetInstanceID rather than by reference or list Contains. Under the Il2Cpp interop the managed wrapper handed to OnTriggerExit is probably not the same object as the one seen on enter, so reference equality would be fragile.

A destroyed collider never reports an exit, so the removal also drops entries that Unity's bool conversion treats as missing. That way a despawned hand or prop cannot pin the trigger open. Colliders rejected by the filters are never added on entry, and the same filters reject them on exit, so they cannot unbalance the count. This holds because playerOnlyAllowed and enemyOnlyAllowed come from this object's own layer, so enter and exit decide the same way.

TriggerReset needs one more change. When cycleCollidersOnRepeat turns the colliders off and on, Unity reports the bodies still inside as entering again, and it may not report matching exits. I clear the occupant list there, before cycling, and let the fresh enters rebuild it. Adding is idempotent, so an exit that does get reported on disable is harmless. It just removes an entry and finds no pending teleport to cancel.

Some behaviour changes visibly. A failed roll can no longer be retried by walking out early. Under Never it stays latched until a death reset. Under Always the wait until TriggerReset now applies. Partial exits no longer cancel. Death resets still leave pending invokes running, as documented.

Tests should cover several cases. A delayed teleport must survive Feet exiting while Knee remains, and be cancelled once both have left. An Always trigger with repeat delay 0 must re-arm after a cancelled second delayed teleport. A Never trigger with percentChanceToTrigger 0 must stay latched after exit and re-entry. Finally, repeated cycling of colliders must not leave the occupant count positive after the player has walked away.

@@ -72,10 +72,15 @@
         /// </summary>
         bool isTriggered = false;
         /// <summary>
-        /// True once a teleport has run in the current cycle; OnTriggerExit uses it so that it does
-        /// not re-arm after the teleport.
-        /// </summary>
-        bool triggerHasBeenHandled = false;
+        /// True only while a delayed HandleTrigger is scheduled and has not run yet; OnTriggerExit
+        /// uses it so that it re-arms only when it actually cancels a waiting teleport.
+        /// </summary>
+        bool triggerDelayPending = false;
+        /// <summary>
+        /// Qualifying colliders currently inside this trigger. The player is made of several
+        /// colliders, so the activator has only left once the last of them exits.
+        /// </summary>
+        List<Collider> collidersInside = new List<Collider>();
 
         void OnEnable()
         {
@@ -201,6 +206,13 @@
                 }
             }
 
+            // Remember every qualifying collider, also while latched, so exits can be counted.
+            int enteringId = other.GetInstanceID();
+            if (!collidersInside.Exists(c => c && c.GetInstanceID() == enteringId))
+            {
+                collidersInside.Add(other);
+            }
+
             if (!isTriggered)
             {
                 isTriggered = true;
@@ -212,6 +224,7 @@
                     {
                         // Invoke looks the method up by its string name, so renaming HandleTrigger
                         // breaks this silently.
+                        triggerDelayPending = true;
                         Invoke("HandleTrigger", triggerDelay);
                     }
                     else
@@ -228,9 +241,9 @@
 
         void HandleTrigger()
         {
-            // Set before teleporting so that an exit during or after this cycle leaves the latch
-            // to the repeat logic.
-            triggerHasBeenHandled = true;
+            // Cleared before teleporting so that an exit during or after this cycle leaves the
+            // latch to the repeat logic.
+            triggerDelayPending = false;
             TeleportPlayerToTarget();
             HandleTriggerRepeat();
         }
@@ -305,6 +318,10 @@
         {
             if (cycleCollidersOnRepeat == true)
             {
+                // Bodies still inside are reported as entering again after the cycle, but their
+                // exits may not be, so the occupant list is rebuilt from those fresh entries.
+                collidersInside.Clear();
+
                 // Turning each trigger collider off and on again lets Unity report bodies still
                 // inside as entering again, so a player who never left can re-fire it.
                 foreach (BoxCollider col in triggerBoxes)
@@ -335,7 +352,6 @@
                 }
             }
             playerIsCollider = false;
-            triggerHasBeenHandled = false;
             isTriggered = false;
         }
 
@@ -377,15 +393,24 @@
                 }
             }
 
+            // Another collider of the same activator may still be inside, so only the last one
+            // leaving counts as an exit. Destroyed colliders never report an exit and are dropped.
+            int exitingId = other.GetInstanceID();
+            collidersInside.RemoveAll(c => !c || c.GetInstanceID() == exitingId);
+            if (collidersInside.Count > 0)
+            {
+                return;
+            }
+
             if (cancelTriggerDelayedActionOnExit == true)
             {
                 // Cancels only a delayed HandleTrigger; a scheduled TriggerReset still re-arms.
-                CancelInvoke("HandleTrigger");
-
-                // Only re-arms if the teleport has not happened yet; after a teleport,
-                // HandleTriggerRepeat decides.
-                if (!triggerHasBeenHandled)
-                {
+                // Only re-arms if a delayed teleport was actually waiting; after a teleport or a
+                // failed chance roll, HandleTriggerRepeat decides.
+                if (triggerDelayPending)
+                {
+                    CancelInvoke("HandleTrigger");
+                    triggerDelayPending = false;
                     isTriggered = false;
                 }
             }
